The game keeps best results for flock size, distance and time, but the player never sees them. When a run ends, the lose screen shows only that run's numbers. It does not say what the best is or whether the run beat it. The menu shows no bests either. I want the lose screen to show each best next to the run's value, with a new-record marker for each stat the run beat. I also want the menu to show the stored bests. Any text or marker a scene lacks should simply stay unused.

Today the bests are stored in only one place. `AddGainedMoney` first adds `gainedMoney` to `Money`. It then checks three values, each against a PlayerPrefs key with a default of 0: `pl.chicks` against "MaxChicks", the rounded `levelStats.distance` against "MaxDistance", and the rounded `pl.totalTime` against "MaxTime". Each key is written only when the new value is strictly greater. Nothing in the controller ever reads those keys for display. `Lose` fills `txtLoseInfoFlockSize`, `txtLoseInfoDistance` and `txtLoseInfoTime` with the current run's values and stops there. Because of that, the lose screen cannot show what the player is measured against, and the menu scene has nothing to show either.

What I want is a small best-results feature in three parts. First, the lose screen gets three best texts and three record markers. Second, the menu gets three best texts. Third, the PlayerPrefs key names live in one place, so the display and the saving cannot drift apart. Every new reference is an optional Inspector field, guarded the same way `Lose` already guards its texts with `if (txtLoseInfoTime)`. A scene that wires none of them behaves exactly as it does now.

The main design question is where the comparison happens and where the saving happens. Moving the PlayerPrefs writes into `Lose` is tempting, but it would change when bests are committed. `AddGainedMoney` is the method that settles a run: it pays coins and stores records together. Whatever flow calls it probably expects both to happen at that moment. So `Lose` only reads and compares, and `AddGainedMoney` keeps doing the writing. The best that `Lose` displays is the larger of the stored best and the run's value. The screen therefore already shows the outcome that `AddGainedMoney` will store, even before it runs.

I refactor `AddGainedMoney` around a small `SaveBest(key, value)` helper. The helper keeps the exact rule of the old code: write only when the value is greater than `PlayerPrefs.GetInt(key, 0)`. The three calls pass the same values as before. Those are `pl.chicks`, `Mathf.RoundToInt(levelStats.distance)` and `Mathf.RoundToInt(pl.totalTime)`. The `Money += gainedMoney` line stays first and unchanged. A companion `GetBest(key)` wraps the read with the same 0 default. That way `Lose`, the menu and the saving all agree on what a missing key means.

The key strings become three constants. Their values are exactly "MaxChicks", "MaxDistance" and "MaxTime". Stored data and anything else that reads these keys keep working, and no saved format changes. The point is only that the comparison in `Lose` and the write in `AddGainedMoney` cannot end up looking at different keys after a future typo.

For the lose screen I add a `ShowBest(text, marker, key, value)` helper. It reads the stored best and decides whether this run is a record using the same strict greater-than as `SaveBest`. It sets the text to the maximum of the two values and turns the marker on or off. I set the marker's state in both directions rather than only switching it on. This matters because `Lose` can run more than once in a session: after `Resurection` or `_Resume` the player can lose again. A marker left on from the first call must not survive if the later comparison says otherwise.

In `Lose` I compute the three integers once: the chick count, the rounded distance and the rounded time. The existing display strings are built from those integers, and the same integers go into the three `ShowBest` calls. The strings are identical to today's, because `"" + Mathf.RoundToInt(levelStats.distance)` and `"" + distanceValue` produce the same text. The existing result texts therefore keep showing exactly what they show now. The rounding also matches `AddGainedMoney`, so a record marked on screen is the same record that will later be saved. The coin formula below is untouched. It still rounds `pl.chicks * 10 + levelStats.distance * 0.5f + pl.totalTime` in one step from the raw float values, not from my rounded integers.

Here is an example with a stored "MaxDistance" of 40. A run that ends at distance 55.4 rounds to 55. Today the lose screen shows "55" and nothing else. After the change it also shows "55" as the best and switches on the distance marker. Once `AddGainedMoney` runs, the key holds 55, as it would today. Now take a stored best of 60 and the same run: the best text reads "60" and the marker is off. If both values are equal, say 60 and 60, strict comparison means no record. That matches the old `>` in `AddGainedMoney`, which would not rewrite the key either.

A fresh install is the other case worth checking. No keys exist, so `GetBest` returns 0. A run with zero chicks shows "0" as the flock best, with no flock-size marker, because 0 is not greater than 0. A run whose distance rounds above 0 is a distance record, and the marker lights up. That seems right for a first run. It also matches what `AddGainedMoney` would store.

For the menu, the natural hook is the `isInMenu` branch in `Awake`. That branch already resets `gainedMoney` to -1 and raises the loading panel. I call a `ShowMenuBests` helper there. It writes the three stored bests into the menu texts, each guarded by a null check. Setting text on already-assigned `Text` references in `Awake` is safe. ClearPrefsAndLoadMenu does not reach the menu's controller, because Start subscribes it to NetworkController only when isInMenu is false. The play branch of `Awake` does not call it, so game scenes never touch the menu fields.

I considered a single "new record" banner instead of per-stat markers. Per-stat markers are more informative, though, and they cost only three optional fields. A scene that points all three marker fields at the same object gets a banner that follows only the time comparison, because the last SetActive call wins. I also considered showing `topScore` from `_Save`, but that record belongs to the score system, not to the lose summary, and it would widen the change without serving this purpose.

Existing behaviour callers rely on stays as it is. The info texts produce the same strings. `txtLoseGained` still shows `gainedMoney`. The challenge evaluation and `PlayerPrefs.SetInt("levelCompleted", 1)` are untouched. `AddGainedMoney` writes the same keys under the same condition. Tests that check `txtLoseInfoFlockSize`, `txtLoseInfoDistance`, `txtLoseInfoTime` and `txtLoseGained` after a loss should pass unchanged. In those scenes the new fields are probably unassigned, and the guards make them no-ops. The file header describes the lose flow, so I extend it to mention the best texts and to say that only `AddGainedMoney` stores bests.

For tests, I would pin down four things. First, with a stored "MaxDistance" of 40 and a run of rounded distance 55, `Lose` shows "55" and activates the marker, but does not yet change the key. Second, after `AddGainedMoney` the key is 55. Third, a stored best above the run's value shows the stored best with the marker off. Fourth, a second `Lose` after a revive turns off a marker that no longer applies. A menu-scene test should check that the best texts read "0" on empty prefs and the stored values otherwise.

@@ -3,9 +3,10 @@
  * results in PlayerPrefs, picks up to three unfinished challenges at startup, and drives scene
  * loads, pause, lose and revive flows. Coins live under the "money" key, and every change goes
  * through the Money setter, so Buy, AddMoney, CompleteChallenge and AddGainedMoney save at once.
- * On a loss, Lose fills the result texts, computes the coin gain and marks challenges done only if
- * every selected one passes. After one scaled second it freezes time and switches the UI to the
- * lose state.
+ * On a loss, Lose fills the result texts and the best-result texts with their new-record markers,
+ * computes the coin gain and marks challenges done only if every selected one passes. After one
+ * scaled second it freezes time and switches the UI to the lose state. Bests are only compared
+ * there; AddGainedMoney stores them, and the menu shows the stored ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
     public Text txtLoseInfoDistance;
     public Text txtLoseInfoTime;
     public Text txtLoseGained;
+    public Text txtLoseBestFlockSize;
+    public Text txtLoseBestDistance;
+    public Text txtLoseBestTime;
+    public GameObject newRecordFlockSize;
+    public GameObject newRecordDistance;
+    public GameObject newRecordTime;
+    public Text txtMenuBestFlockSize;
+    public Text txtMenuBestDistance;
+    public Text txtMenuBestTime;
+
+    // PlayerPrefs keys of the best results, shared by saving and display.
+    const string BestFlockSizeKey = "MaxChicks";
+    const string BestDistanceKey = "MaxDistance";
+    const string BestTimeKey = "MaxTime";
     public GameObject reward;
     public GameObject wndLose;
     public GameObject wndGame;
@@ -112,6 +127,8 @@
 	    if (isInMenu)
 	    {
             gainedMoney = -1;
+            // The menu shows the stored bests; only AddGainedMoney writes them.
+            ShowMenuBests();
             loadingPanel.SetActive(true);
             // In the menu the loading panel stays up until AdsLoader calls OnAdsLoaded; OnDestroy
             // removes this listener.
@@ -290,28 +307,64 @@
     public void AddGainedMoney()
     {
         Money += gainedMoney;
-        if (pl.chicks > PlayerPrefs.GetInt("MaxChicks", 0))
-        {
-            PlayerPrefs.SetInt("MaxChicks", pl.chicks);
-        }
-        if (Mathf.RoundToInt(levelStats.distance) > PlayerPrefs.GetInt("MaxDistance", 0))
-        {
-            PlayerPrefs.SetInt("MaxDistance", Mathf.RoundToInt(levelStats.distance));
-        }
-        if (Mathf.RoundToInt(pl.totalTime) > PlayerPrefs.GetInt("MaxTime", 0))
-        {
-            PlayerPrefs.SetInt("MaxTime", Mathf.RoundToInt(pl.totalTime));
-        }
+        SaveBest(BestFlockSizeKey, pl.chicks);
+        SaveBest(BestDistanceKey, Mathf.RoundToInt(levelStats.distance));
+        SaveBest(BestTimeKey, Mathf.RoundToInt(pl.totalTime));
+    }
+
+    /// <summary>
+    /// Stores value under key only when it beats the stored best; a missing key counts as 0.
+    /// </summary>
+    void SaveBest(string key, int value)
+    {
+        if (value > GetBest(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    int GetBest(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Fills a lose-screen best text and record marker without saving. The shown best already
+    /// includes this run, e.g. a stored 40 and a run of 55 show 55 with the marker on; a stored 60
+    /// shows 60 with the marker off. The marker is set both ways, so a second loss resets it.
+    /// </summary>
+    void ShowBest(Text bestText, GameObject recordMarker, string key, int value)
+    {
+        int best = GetBest(key);
+        bool isRecord = value > best;
+        if (bestText) { bestText.text = Mathf.Max(best, value).ToString(); }
+        if (recordMarker) { recordMarker.SetActive(isRecord); }
+    }
+
+    void ShowMenuBests()
+    {
+        if (txtMenuBestFlockSize) { txtMenuBestFlockSize.text = GetBest(BestFlockSizeKey).ToString(); }
+        if (txtMenuBestDistance) { txtMenuBestDistance.text = GetBest(BestDistanceKey).ToString(); }
+        if (txtMenuBestTime) { txtMenuBestTime.text = GetBest(BestTimeKey).ToString(); }
     }
     public void Lose()
     {
-        string distance = "" + Mathf.RoundToInt(levelStats.distance);
-        string time = "" + Mathf.RoundToInt(pl.totalTime);
-        string flockSize = "" + pl.chicks;
+        int flockSizeValue = pl.chicks;
+        int distanceValue = Mathf.RoundToInt(levelStats.distance);
+        int timeValue = Mathf.RoundToInt(pl.totalTime);
+        string distance = "" + distanceValue;
+        string time = "" + timeValue;
+        string flockSize = "" + flockSizeValue;
 
         if (txtLoseInfoFlockSize) { txtLoseInfoFlockSize.text = flockSize; }
         if (txtLoseInfoDistance) { txtLoseInfoDistance.text = distance; }
         if (txtLoseInfoTime) { txtLoseInfoTime.text = time; }
+
+        // Bests are only compared here with the same rounding AddGainedMoney uses; it still
+        // saves them, so a record marked now is the record that gets stored.
+        ShowBest(txtLoseBestFlockSize, newRecordFlockSize, BestFlockSizeKey, flockSizeValue);
+        ShowBest(txtLoseBestDistance, newRecordDistance, BestDistanceKey, distanceValue);
+        ShowBest(txtLoseBestTime, newRecordTime, BestTimeKey, timeValue);
 
         AnalyticsPack.Analytics.Instance.currentMenu = AnalyticsPack.Menu.LoseWindow;
         AnalyticsPack.Analytics.Instance.events.Loselevel(-1);
